The course series header counts every stored additional session, including entries with a missing or unreadable date. The preview list skips those entries, so the editor can announce more dates than it shows. The number in the header should always match the dates the preview lists, start date included, so that staff can trust the course length they see before saving.

The header getter starts from the raw size of `AdditionalSessions` and adds one for the start date. The preview loop is stricter: it passes over an entry that is null, has a blank `DateIso`, or carries text that does not parse as "yyyy-MM-dd" after trimming. The two texts describe the same series but apply different rules for what counts as a session, and the header is the one that overstates, because it counts something that never becomes a row.

Take a series with seven additional sessions, one of which has the date "2025-13-01". Today the header reads "8 Termine", although the loop skips that entry and only six additional dates pass its checks. With the stricter count the header reads "7 Termine", which is the start date plus those six. If all seven dates are valid, the header gives "8 Termine" before and after. A series whose only additional entry is null goes from "2 Termine" to "1 Termine"; the grammar of that last text is already what a non-series course gets, so I leave it alone.

The obvious shortcut is to read the number of rows from the preview collection. I decide against it, because the header would then depend on when the preview was last rebuilt, whereas it is now computed straight from the options. Deleting unreadable entries from the options is also possible, but a getter or a preview should not alter data that is probably saved with the appointment. What I want is one definition of a usable session date, asked by both the header and the loop. Copying the parse call into the header would fix the number today and let the two drift apart again later.

The shared check takes the date text, rejects null or blank, trims it and parses it with the same exact format, invariant culture and style that the loop uses now. Dates with surrounding spaces, such as " 2025-05-06 ", therefore stay accepted in both places. Null entries are still tested by each caller, since the check only sees the text. The loop skips exactly the entries it skips today, so its ordering and numbering do not move. The header still shows 1 when the series flag is off or the list is null. The comment above the count says that every entry is included, which stops being true, so it has to be reworded along with the logic.

A test should pin the header for a fully valid list, for a list mixing valid dates with a null, a blank and an impossible date, and for a padded but valid date. In each case it should also refresh the preview, which `RefreshCourseSeriesPreview` allows as a public method, and assert that the number in the header equals the number of preview rows. That equality is the property that matters most, more than any single figure.

@@ -186,14 +186,31 @@
     {
         get
         {
-            // Counts the start date plus every entry in `AdditionalSessions`. Example: 7
-            // additional sessions give "8 Termine". A non-series course or a null list shows 1.
-            int count = (NewApptCourseOptions?.IsMultiDayCourse ?? false) && NewApptCourseOptions!.AdditionalSessions is not null
-                ? NewApptCourseOptions.AdditionalSessions.Count + 1
-                : 1;
+            // Counts the start date plus every additional session with a readable date, which are
+            // the same sessions the preview lists. Example: 7 additional sessions, one of them
+            // with a blank date, give "7 Termine". A non-series course or a null list shows 1.
+            int count = 1;
+            if ((NewApptCourseOptions?.IsMultiDayCourse ?? false) && NewApptCourseOptions!.AdditionalSessions is not null)
+            {
+                count += NewApptCourseOptions.AdditionalSessions.Count(s =>
+                    s is not null && TryParseSessionDate(s.DateIso, out _));
+            }
 
             return $"🔁 Serientermin / Kursreihe ({count} Termine)";
         }
+    }
+
+    // Decides for both the header count and the preview rows whether a stored session has a usable
+    // date. Surrounding spaces are ignored; blank text or any other format is rejected.
+    private static bool TryParseSessionDate([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? dateIso, out DateTime date)
+    {
+        if (string.IsNullOrWhiteSpace(dateIso))
+        {
+            date = default;
+            return false;
+        }
+
+        return DateTime.TryParseExact(dateIso.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     public bool HasCourseSeriesHolidayWarning => !string.IsNullOrWhiteSpace(CourseSeriesHolidayWarningText);
@@ -352,14 +369,10 @@
             // Null entries sort first and are skipped below.
             foreach (var s in NewApptCourseOptions.AdditionalSessions.OrderBy(x => x?.DateIso))
             {
-                if (s is null || string.IsNullOrWhiteSpace(s.DateIso))
-                {
-                    continue;
-                }
-
                 // Entries with a blank or unparsable date are skipped without advancing `idx`, so
-                // the row numbers stay contiguous.
-                if (!DateTime.TryParseExact(s.DateIso.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d))
+                // the row numbers stay contiguous. `CourseSeriesHeaderText` leaves out the same
+                // entries.
+                if (s is null || !TryParseSessionDate(s.DateIso, out var d))
                 {
                     continue;
                 }
